When line noise happens to contain the start byte 0xA4, reading a protocol A4 frame takes the bytes behind it as a header and swallows as many bytes as the bogus length says. A good reply that follows is lost, and the caller gets nothing until the timeout runs out. Reading should recover: a false start must cost only itself, and a good frame received behind it within the timeout must be returned. The optional text of skipped bytes should then also hold the bytes of rejected or incomplete frames. Frames on a clean line must read as today.

Leggi reads one byte at a time until it meets INIZIO, and from that moment it commits. It reads five more bytes as the rest of the header, takes the two-byte length from index 4, allocates a frame of that size plus 8, and reads until the frame is full. Nothing questions whether the 0xA4 really opened a frame until the CRC is compared at the very end, and by then every byte the bogus length covered has been consumed.

There are two ways to lose a good frame from there. If the bogus length is short, the CRC fails and the loop continues with the next byte from the connection, so whatever part of the real frame was read into the discarded array is gone. If the bogus length is long, the second read never completes, the deadline passes and the method returns null, even though the real reply may have arrived whole inside the array being filled.

The long case is easy to build. Take a stray A4 followed by a valid nine-byte frame A4 01 02 04 00 01 07 and its two CRC bytes. The present code sees the header A4 A4 01 02 04 00, whose length field is 04 00, so 1024, and it wants a frame of 1032 bytes. Only ten bytes exist, so it waits out the whole timeout and returns null. With the new lines the first candidate also fails at the deadline, but the ten bytes are still held. The search moves on by one, finds length 00 01, needs nine bytes, has them, and returns the frame with 07 as its Data.

The short case goes better still. Suppose the noise is A4 00 00 00 00 02 and the same real frame follows. Today a ten-byte frame is read, which takes in A4 01 02 04 from the real one; barring a chance CRC match it is thrown away, and scanning resumes at 00 01 07, where no header is left to find. In the new version the ten bytes are kept, the six noise bytes are passed over, the next candidate already has four bytes, and only the missing five are asked for. The reply comes back without waiting for the deadline.

So the cause is not the CRC check but that received bytes are forgotten once they are judged as one block. The cure is to keep everything received during one call in a list and to treat a failed candidate as a single stray byte. Leggi becomes a loop over an index into that list. At each position it either gets a frame from Estrai or counts that byte as skipped and moves on by one.

I consider rejecting implausible lengths instead, since DIM_BLOCCO says one frame carries at most 128 bytes of image or CRCs. That would cut the long wait, but the constant speaks of image and CRC payloads, not of every command, and some replies probably carry an address or a count beside the block. A limit guessed here could refuse frames that are accepted today. It would also do nothing for the short false length. Looking again at the held bytes handles both cases without a new rule about what is valid.

I also consider looking for a complete later frame while an earlier candidate is still filling, which would avoid waiting for the deadline in the long case. The trouble is that Data can hold any bytes, so a slow but genuine frame could be overtaken by something inside its own payload. Keeping strict order, where the earliest candidate wins until it fails its CRC or runs out of time, is safer. The price is that behind a long bogus length the reply arrives only when the timeout ends, which is still better than null.

LeggiTutto has to change with this, because it fills a caller's array and on failure does not say how much arrived. It now appends to the shared list until the list holds the wanted number of bytes. If they are already there it returns true without looking at the clock, and that is what lets candidates be judged after the deadline. When bytes are missing it still computes the time left before each Receive and still gives up once none remains. It never asks for more than is missing, so on a clean line nothing behind the frame is taken from the connection. Large frames are requested in pieces of at most DIM_BLOCCO bytes, which fits a method that already copes with short reads.

A timeout of zero or less still returns null at once, since the list starts empty and the first byte can't be obtained. That matters because ProtocolloA4 calls Leggi in a loop with the time remaining until its own deadline, and that value goes negative at the end. A frame recovered at the last moment goes into that loop like any other, and the following call ends it.

One limit remains. If a bogus length covers the real frame and also some bytes behind it, those trailing bytes are dropped when the call returns. Today they are lost as well, together with the frame itself, so nothing gets worse. Saving them would need state kept per connection between static calls, with the question of what to do after a reconnect or when other code reads the same connection. I don't think that is worth it here, and I state the limit in the summary of Leggi.

Looking again inside a rejected frame also means that payload bytes of a genuinely damaged frame are tried as frames. An A4 in the payload would need a fitting length and a matching 16-bit CRC to get through, which is rare but not impossible, particularly for runs of zeros if the CRC happens to start from zero. Richiesta probably compares the command and addresses of what it receives, given that it reads in a loop, but that has to be checked.

The scartati text changes in a way a caller could notice. So far only bytes met while searching for INIZIO are added, and bytes of a frame that fails its CRC or is cut short vanish silently. Now every byte that is passed over lands there, in order, including the false start byte. That agrees better with the present summary, which promises that bytes outside frames are added, and the new summary says it explicitly.

The header size and the fixed overhead now matter in several places: the buffer and the copy in ToByteArray, and the two waits in Estrai. I name them DIM_TESTA and DIM_CORNICE so that the writing and reading sides share one description of the layout. Their values are 6 and 8, so the frames written are byte for byte the same. The CRC comparison keeps its arguments, because Estrai copies the candidate into an array of its own first.

Tests should use a fake IConnectable that serves a fixed byte sequence in small pieces and sometimes returns 0. They should pin down a clean frame, both noise examples above, a damaged frame followed by a good one, and a truncated frame that ends in null with all its bytes in scartati. The short-noise case should also assert that it finishes well before the timeout. One more test should place two clean frames back to back and read both with two calls, to prove that nothing is taken beyond the first.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses protocol A4 frames over an IConnectable. ToByteArray writes a frame. Leggi
- * scans incoming bytes for the start byte, reads the 6-byte header and then the rest of the frame
- * as sized by its length field, and keeps the frame only when the CRC matches. Campi, Numero and
- * Scrivi do the high-byte-first number packing that both directions share, and Leggi and
- * LeggiTutto share one deadline, so the timeout bounds the whole frame rather than each read.
+ * tries each start byte in the incoming bytes as the beginning of a frame; Estrai reads the 6-byte
+ * header and then the rest as sized by its length field, and keeps the frame only when the CRC
+ * matches. Received bytes are held until the call ends, so a false start byte costs only itself
+ * and the bytes behind it are scanned again. Campi, Numero and Scrivi do the high-byte-first
+ * number packing that both directions share, and Leggi, Estrai and LeggiTutto share one deadline,
+ * so the timeout bounds the whole search rather than each read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
             /// Most bytes of image or CRCs one frame carries.
             /// </summary>
             public const int DIM_BLOCCO = 128;
+            /// <summary>
+            /// Bytes of the header, from the start byte to the length field.
+            /// </summary>
+            private const int DIM_TESTA = 6;
+            /// <summary>
+            /// Bytes of a frame besides Data: the header and the CRC.
+            /// </summary>
+            private const int DIM_CORNICE = DIM_TESTA + 2;
 
             public enum CmdCode : byte
             {
@@ -65,13 +75,13 @@
             {
                 // The 8 extra bytes are the start byte, Src, Dst, Cmd, 2 for length and 2 for CRC,
                 // so 3 bytes of Data make an 11-byte frame.
-                byte[] ret = new byte[Data.Length + 8];
+                byte[] ret = new byte[Data.Length + DIM_CORNICE];
                 ret[0] = INIZIO;
                 ret[1] = Src;
                 ret[2] = Dst;
                 ret[3] = (byte)Cmd;
                 Scrivi(ret, 4, Data.Length, 2);
-                Array.Copy(Data, 0, ret, 6, Data.Length);
+                Array.Copy(Data, 0, ret, DIM_TESTA, Data.Length);
                 // The CRC starts at index 1 and spans Data.Length + 5 bytes (Src, Dst, Cmd, length
                 // and Data), leaving out the start byte and the CRC itself.
                 Scrivi(ret, ret.Length - 2, EEProm.EEProm.CalcolaCRC16(ret, 1, Data.Length + 5), 2);
@@ -80,57 +90,72 @@
 
             /// <summary>
             /// Waits up to timeout ms for the next whole frame with a good CRC and returns it, or
-            /// null. Bytes outside frames are skipped (and added to scartati when given).
+            /// null. A start byte whose frame has a bad CRC, or is still incomplete at the deadline,
+            /// is a stray byte like any other, and the search goes on from the byte after it.
+            /// Every byte skipped this way is added to scartati when given. Bytes that a false
+            /// start made us read beyond the returned frame are dropped.
             /// </summary>
             public static PacchettoA4 Leggi(IConnectable c, int timeout, StringBuilder scartati = null)
             {
                 DateTime fine = DateTime.Now.AddMilliseconds(timeout);
-                byte[] testa = new byte[6];
-                // One byte is read at a time until a start byte appears, so stray bytes before a
-                // frame are dropped instead of being taken as a header.
-                while (LeggiTutto(c, testa, 0, 1, fine))
+                List<byte> ricevuti = new List<byte>();
+                // inizio moves on by one byte at a time over what was received, and new bytes are
+                // asked for only when those already held are not enough. After the deadline the
+                // bytes held are still scanned to the end.
+                for (int inizio = 0; LeggiTutto(c, ricevuti, inizio + 1, fine); inizio++)
                 {
-                    if (testa[0] != INIZIO)
-                    {
-                        if (scartati != null)
-                            scartati.Append((char)testa[0]);
-                        continue;
-                    }
-                    // A frame cut short by the deadline ends the search with null.
-                    if (!LeggiTutto(c, testa, 1, 5, fine))
-                        return null;
-                    // For a length field of 3, this gives an 11-byte array whose first 6 bytes are
-                    // the header already read.
-                    byte[] frame = new byte[Numero(testa, 4, 2) + 8];
-                    Array.Copy(testa, frame, 6);
-                    if (!LeggiTutto(c, frame, 6, frame.Length - 6, fine))
-                        return null;
-                    // For an 11-byte frame, the check covers 8 bytes from index 1, the same span
-                    // ToByteArray used. On a mismatch the frame is discarded and scanning resumes
-                    // after it, within the same deadline.
-                    if (Numero(frame, frame.Length - 2, 2) != EEProm.EEProm.CalcolaCRC16(frame, 1, frame.Length - 3))
-                        continue;
-                    byte[] data = new byte[frame.Length - 8];
-                    Array.Copy(frame, 6, data, 0, data.Length);
-                    return new PacchettoA4(frame[1], frame[2], (CmdCode)frame[3], data);
+                    PacchettoA4 p = Estrai(c, ricevuti, inizio, fine);
+                    if (p != null)
+                        return p;
+                    if (scartati != null)
+                        scartati.Append((char)ricevuti[inizio]);
                 }
                 return null;
             }
 
             /// <summary>
-            /// Receive may return fewer bytes than asked for, or 0, so this loop keeps asking with
-            /// the time left until fine and returns false once the deadline has passed.
-            /// </summary>
-            private static bool LeggiTutto(IConnectable c, byte[] buffer, int offset, int count, DateTime fine)
-            {
-                while (count > 0)
+            /// The frame that begins at index inizio of ricevuti, or null when there is no start
+            /// byte, the frame is not complete by the deadline or its CRC is wrong. The bytes read
+            /// meanwhile stay in ricevuti in every case.
+            /// </summary>
+            private static PacchettoA4 Estrai(IConnectable c, List<byte> ricevuti, int inizio, DateTime fine)
+            {
+                if (ricevuti[inizio] != INIZIO)
+                    return null;
+                if (!LeggiTutto(c, ricevuti, inizio + DIM_TESTA, fine))
+                    return null;
+                // For a length field of 3, the whole frame is 11 bytes.
+                byte[] testa = ricevuti.GetRange(inizio, DIM_TESTA).ToArray();
+                int lunghezza = (int)Numero(testa, 4, 2) + DIM_CORNICE;
+                if (!LeggiTutto(c, ricevuti, inizio + lunghezza, fine))
+                    return null;
+                byte[] frame = ricevuti.GetRange(inizio, lunghezza).ToArray();
+                // For an 11-byte frame, the check covers 8 bytes from index 1, the same span
+                // ToByteArray used.
+                if (Numero(frame, frame.Length - 2, 2) != EEProm.EEProm.CalcolaCRC16(frame, 1, frame.Length - 3))
+                    return null;
+                byte[] data = new byte[frame.Length - DIM_CORNICE];
+                Array.Copy(frame, DIM_TESTA, data, 0, data.Length);
+                return new PacchettoA4(frame[1], frame[2], (CmdCode)frame[3], data);
+            }
+
+            /// <summary>
+            /// Receives until ricevuti holds at least totale bytes, never asking for more than are
+            /// missing. Receive may return fewer bytes than asked for, or 0, so this loop keeps
+            /// asking with the time left until fine and returns false once the deadline has passed;
+            /// what did arrive stays in ricevuti.
+            /// </summary>
+            private static bool LeggiTutto(IConnectable c, List<byte> ricevuti, int totale, DateTime fine)
+            {
+                while (ricevuti.Count < totale)
                 {
                     int attesa = (int)(fine - DateTime.Now).TotalMilliseconds;
                     if (attesa <= 0)
                         return false;
-                    int n = c.Receive(buffer, offset, count, attesa);
-                    offset += n;
-                    count -= n;
+                    byte[] parte = new byte[Math.Min(totale - ricevuti.Count, DIM_BLOCCO)];
+                    int n = c.Receive(parte, 0, parte.Length, attesa);
+                    for (int i = 0; i < n; i++)
+                        ricevuti.Add(parte[i]);
                 }
                 return true;
             }
